The metadata assembly resolver answers every request as if it came from the one assembly it was created for. When that assembly depends on a library in another folder, and the library depends on a file lying beside it, the second reference is reported as unresolved although the library itself was just opened. Indirect references should also be looked up from the assemblies the resolver has already opened, whenever the starting assembly gives no answer. References that resolve today must keep their result, and a reference that stays unresolved should still be logged once, with today's text.

FullMetadataAssemblyResolver holds a one-element array, myAssemblyPath, filled in its constructor with the file it is created for. ResolveAssembly passes that array to ResolveReference for every name it receives, opens the result through MetadataProviderFactory.DefaultProvider, and forgets where the file was. So every lookup has the same single starting point, however deep in the reference graph the name really comes from.

The cause lies partly in the shape of the interface. ResolveAssembly receives an AssemblyNameInfo and hands back a location, but it gets no hint of which assembly asked. A metadata loader probably uses one resolver for the whole closure, so it asks for the dependencies of a dependency through the same object. The only context the resolver can add is what it has learned itself, namely the files it has already opened successfully.

Take a resolver created for C:\app\bin\Host.dll, where Host refers to Core, Core is found at D:\libs\core\Core.dll, and Core refers to Util, which lies in the same folder as Core. With the present lines, Core is resolved and opened, and then Util is asked for with only Host.dll as the source. If nothing near Host offers a Util, ChooseAssemblyName leaves a negative index, the message "Can't resolve reference {0} from {1}" is written with Util's full name and Host's path, and ResolveAssembly returns null. With the new lines the first lookup misses in the same way, but a second one runs with Core.dll as the source and can return D:\libs\core\Util.dll. That relies on one of the pluggable resolvers proposing neighbours of a source file, which is probably so but still has to be checked.

I want the assembly the resolver was created for to be asked first and alone, and the opened ones only after a miss. Putting all of them into a single collection from the start would be shorter, but ChooseAssemblyName would then weigh more candidates, and a name that resolves today could land on a different file merely because something else had been opened earlier. With two steps, any name the starting assembly can answer gets the answer it gets now. The price is that an acceptable match near the starting assembly beats a perhaps better one beside the dependency, and I accept that for the sake of stable results.

In the second step I pass all the opened files together instead of trying them one by one. ResolveReference already accepts a collection, and ModuleReferenceResolveManager hands it several locations at once, so this is an ordinary use of the search. It also lets ChooseAssemblyName compare the candidates from every opened assembly, where a loop would stop at the first folder that has anything acceptable.

The obstacle is logging. ResolveReference both searches and logs the miss, so calling it twice would report Util as unresolvable just before finding it, and would report a truly missing assembly twice. I therefore separate the search from the report: a private FindReference does the searching and returns null quietly, and a private LogUnresolvedReference writes the message. The public ResolveReference joins them again, so its signature and its logged miss remain, and ModuleReferenceResolveManager needs no change. That public method knows nothing of opened assemblies; the wider search belongs to the metadata resolver only.

For a reference missing everywhere, say Ghost asked for after Core has been opened, the present code writes one message naming Ghost and Host.dll and returns null. The new code searches from Host.dll, then from Core.dll, writes the same single message with the same path, and returns null. I considered listing the opened files too, but the list could grow very long, and the path of the starting assembly is what identifies the resolver in the log.

A location is worth remembering only if the file really opens. TryGetFromFile can return null, and ResolveAssembly passes that null on to its caller with the location still set; that remains so. Such a file is not added as a source, since it has not proved to be a readable assembly. I also skip the starting file and anything already in the list, so asking for Core ten times does not make the second search ten times wider. This depends on FileSystemPath comparing by value, which is very likely for a path type.

The resolver has only readonly fields set once in its constructor, so concurrent calls share no changing state of its own. A growing list would alter that, so I guard it with a lock and take a copy before searching. The search and the opening of files run outside the lock, because both may touch the disk and neither needs the list itself. Two threads that resolve related names at once may still miss each other's latest file, but the loader can hardly ask for Util on Core's behalf before Core has been returned to it.

The comments need care as well. The header says the wrapper resolves a name the same way as the manager, which stops being the whole story, and the constructor comment gives ResolveReference as the reason for the array, while the wrapper will call FindReference. The public factory method should also say that its resolver remembers what it opens, because answers can now depend on earlier calls: Util asked for before Core is still a miss, and after Core it may be a hit.

A test should build the Host, Core and Util layout in two folders and check that Util resolves beside Core once Core has been opened, with no message logged. It should also check that a Util near Host still wins over the one near Core, that a missing name is logged exactly once with Host's path, that a file which fails to open does not become a source, and that a second resolver created for Host starts with nothing remembered from the first.

@@ -4,8 +4,10 @@
  * Otherwise every pluggable resolver adds its candidates, in ascending Priority order. Each
  * candidate's assembly name is read through the shared AssemblyInfoCache, and
  * referenceName.ChooseAssemblyName picks one by index. CreateMetadataAssemblyResolver wraps the
- * manager as an IAssemblyResolver that resolves a name the same way and then opens the found file
- * with the default metadata provider.
+ * manager as an IAssemblyResolver that resolves a name the same way, starting from the assembly it
+ * was created for, and then opens the found file with the default metadata provider. When that
+ * assembly gives no answer, the search is repeated from the assemblies the resolver has already
+ * opened, so that indirect references are found near the assemblies that need them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,15 @@
     [CanBeNull]
     public FileSystemPath ResolveReference(ICollection<FileSystemPath> sourceAssemblyFile, AssemblyNameInfo referenceName)
     {
+      FileSystemPath resolvedFile = FindReference(sourceAssemblyFile, referenceName);
+      if (resolvedFile == null)
+        LogUnresolvedReference(sourceAssemblyFile, referenceName);
+      return resolvedFile;
+    }
+    // Searches without reporting a miss, so that a caller can go on with other source files.
+    [CanBeNull]
+    private FileSystemPath FindReference(ICollection<FileSystemPath> sourceAssemblyFile, AssemblyNameInfo referenceName)
+    {
       List<FileSystemPath> candidates = new List<FileSystemPath>();
       candidates.AddRange(myFrameworkResolver.ResolveReference(sourceAssemblyFile, referenceName));
       // A framework hit skips name matching through ChooseAssemblyName entirely; with several
@@ -62,14 +73,20 @@
       }).ToList();
       int index;
       referenceName.ChooseAssemblyName(containingAssemblies, out index);
-      // A negative index means no candidate name was chosen; the miss is logged and null returned.
-      if (index >= 0)
-        return candidates[index];
+      // A negative index means no candidate name was chosen; reporting the miss is left to the
+      // caller.
+      return index >= 0 ? candidates[index] : null;
+    }
+    private static void LogUnresolvedReference(ICollection<FileSystemPath> sourceAssemblyFile, AssemblyNameInfo referenceName)
+    {
       // Multiple source files are joined with ":" in the log text.
       Logger.LogMessage("Can't resolve reference {0} from {1}", referenceName.FullName, sourceAssemblyFile.AggregateString(":"));
-      return null;
     }
     /// <summary>Creates metadata assembly resolver.</summary>
+    /// <remarks>
+    /// The resolver remembers the assemblies it opens and uses them to find indirect references,
+    /// so use a separate resolver for each root assembly.
+    /// </remarks>
     /// <returns>Metadata assembly resolver.</returns>
     /// <param name="assemblyPath">Assembly path.</param>
     public IAssemblyResolver CreateMetadataAssemblyResolver([NotNull] FileSystemPath assemblyPath)
@@ -83,10 +100,12 @@
     {
       private readonly FileSystemPath[] myAssemblyPath;
       private readonly AssemblyToAssemblyReferencesResolveManager myManager;
+      // Files opened by this resolver so far, in the order of opening; also serves as the lock for
+      // access to itself.
+      private readonly List<FileSystemPath> myOpenedAssemblies = new List<FileSystemPath>();
       public FullMetadataAssemblyResolver(FileSystemPath assemblyPath, AssemblyToAssemblyReferencesResolveManager manager)
       {
-        // Wrapped in a one-element array because ResolveReference takes a collection of source
-        // files.
+        // Wrapped in a one-element array because FindReference takes a collection of source files.
         myAssemblyPath = new[] {assemblyPath};
         myManager = manager;
       }
@@ -96,12 +115,37 @@
       /// <param name="assemblyLocation">Assembly location.</param>
       public IMetadataAccess ResolveAssembly(AssemblyNameInfo name, out FileSystemPath assemblyLocation)
       {
+        // The root assembly is asked first and alone, so assemblies opened earlier never change an
+        // answer that it can give itself.
+        assemblyLocation = myManager.FindReference(myAssemblyPath, name) ?? FindFromOpenedAssemblies(name);
         // A null location means the reference was not resolved, and no metadata access is
         // attempted.
-        assemblyLocation = myManager.ResolveReference(myAssemblyPath, name);
         if (assemblyLocation == null)
+        {
+          LogUnresolvedReference(myAssemblyPath, name);
           return null;
-        return MetadataProviderFactory.DefaultProvider.TryGetFromFile(assemblyLocation);
+        }
+        IMetadataAccess access = MetadataProviderFactory.DefaultProvider.TryGetFromFile(assemblyLocation);
+        if (access != null)
+          RememberOpenedAssembly(assemblyLocation);
+        return access;
+      }
+      [CanBeNull]
+      private FileSystemPath FindFromOpenedAssemblies(AssemblyNameInfo name)
+      {
+        FileSystemPath[] openedAssemblies;
+        // The search may touch the disk, so it works on a copy outside the lock.
+        lock (myOpenedAssemblies)
+          openedAssemblies = myOpenedAssemblies.ToArray();
+        return openedAssemblies.Length == 0 ? null : myManager.FindReference(openedAssemblies, name);
+      }
+      private void RememberOpenedAssembly(FileSystemPath location)
+      {
+        lock (myOpenedAssemblies)
+        {
+          if (!myAssemblyPath.Contains(location) && !myOpenedAssemblies.Contains(location))
+            myOpenedAssemblies.Add(location);
+        }
       }
     }
   }
